The status line in the logging panel says "Logging to:" as soon as a file is created, before any logging has started, and it keeps saying so after Stop. It should tell the truth: ready once the file exists, logging with the running time while a session is active, and stopped with the session's duration afterwards. This should hold however the session was started. Creating another file during a session currently switches the name under the running log, so refuse that with a message until logging stops. Operators rely on this line to know whether data is being recorded.

The status line is written in one place only in the lines I am looking at, which is the branch that creates the file. Right after File.Create, LoggingStatus.Text becomes "Logging to: " plus the name and ".txt". Nothing is being logged at that moment, because creating the file only makes a start possible. Neither the end of the Start handler nor the end of the Stop handler touches the text, so the same sentence covers a file that is merely prepared, a running session and a finished one. For an operator that is the worst kind of indicator, since it claims recording before recording begins.

The source of truth already exists. The header comment says Start sets the shared LoggingModel flag and Stop clears it, and the Start handler assigns LoggingModel.loggingModel.islogging just before it calls StartLogging. So the text should be derived from that flag, not from which button was pressed last. I want one method that reads the flag, works out which of three states applies and writes the sentence, with every handler calling it instead of composing its own text.

Calling that method from the Start and Stop handlers alone is the cheaper option, but it falls short in two ways. A running time needs refreshing while nobody clicks. There is also a second way to start, since the comment in the create branch speaks of plain Start as one choice made according to device 1, and the start with streaming is probably wired through the model and not through this handler. A small DispatcherTimer that calls the same method covers both. It ticks on the UI thread, so it can set the text directly. I still have to check that the streaming route sets islogging; if it did not, the line would stay at ready during such a session.

For the time I prefer a Stopwatch to a stored start date. It does not jump when the system clock is changed, and its IsRunning property doubles as the memory of whether the current session has been noticed. When the flag is up and the clock is idle, a session has begun and the clock restarts from zero; when the flag is down and the clock is running, the session has ended and the clock stops, keeping its last value for the stopped text. A clock that has never run since the file was created means ready.

Take the name "run1". Today the line reads "Logging to: run1.txt" on creation, and still reads that after Start, 65 seconds later and after Stop. With the new method it reads "Ready to log to: run1.txt" on creation, "Logging to: run1.txt (00:00:00)" on Start, "Logging to: run1.txt (00:01:05)" after 65 seconds, and "Stopped logging to: run1.txt after 00:01:05" if Stop is pressed then. Restarting into the same file, which the comment in the Stop handler explicitly allows, begins again at zero, so the figure is always the length of one session and not a total.

The status cannot be honest if the file name may change under a session. At present someone who creates "run2" while "run1" is being logged gets Logging.log.filename set to "run2" and a status naming run2.txt, whatever the running thread is really writing to. Whether that thread reads the name once or on every write is not something this panel should depend on. Remembering the old name for display would only be right in one of those two cases. Refusing the new file is right in both, so I add a branch after the existing-file check that shows "Stop logging before creating a new file" and leaves the file name, the disk and the status alone. Placing it there means the message about a name already in use still wins when both apply.

The elapsed time deserves a little care in its formatting. The usual hh pattern of TimeSpan drops whole days, so a session of 25 hours would show 01:00:00. I compose the text from the total hours, the minutes and the seconds, which gives 25:00:00. The timer interval is half a second instead of a full one, because a one-second timer drifts against the clock and would now and then skip a displayed second. It also means a session started elsewhere is noticed within about half a second.

I start the timer when the first file is created, not in the constructor. Before that there is nothing to report, and the method returns at once when no file name is known, which leaves whatever text the panel begins with. Starting a timer that is already running does nothing, so later files need no special case, but the clock must be reset for each new file so that a previous session's duration does not appear against it. The panel is held in a static field by CTManagerView, with LoggingModel.loggingModel as its data context, so it is a single long-lived instance; one light timer for its lifetime is acceptable, and the parameterless constructor it relies on stays.

In the Start handler I refresh after StartLogging, so that if that call were to take the flag back the line would follow it. In the Stop handler I refresh after the thread has been aborted and LogSelectEnabled is set. Pressing Stop a second time finds the clock already stopped and repeats the same sentence. The header comment claims that no logging state lives in this control; that needs qualifying, because the control now keeps the displayed file name and the session clock, though both only serve the display.

A test should walk the three states by setting islogging directly and letting the timer tick, since that also covers a start that bypasses the plain Start handler. It should check that a restart counts from zero, that a new file after a finished session shows ready again, and that a creation attempt during a session leaves Logging.log.filename unchanged and makes no file. The formatting is worth pinning down at 65 seconds and at 25 hours.

@@ -3,11 +3,15 @@
  * the current directory, and this enables the start buttons. Start sets the shared LoggingModel
  * flag and calls Logging.log.StartLogging. Stop clears that flag and aborts the thread that
  * Logging.log holds. All logging state lives in the Logging.log and LoggingModel.loggingModel
- * instances, not in this control.
+ * instances. This control only keeps what the status line needs: the name of the file and a clock
+ * for the current session, both driven by the shared flag.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TempBackEnd;
 
 namespace CTManagerModule.Views
@@ -17,10 +21,56 @@
     /// </summary>
     public partial class LoggingView : UserControl
     {
+        // Refreshes the status line, so the running time moves on and a session that was not
+        // started by the plain Start button is noticed too.
+        private readonly DispatcherTimer statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // Runs while a session is active and keeps its last value after the session has ended.
+        private readonly Stopwatch sessionClock = new Stopwatch();
+
+        // Name of the created file with its extension; empty until a file has been created.
+        private string logFileName = string.Empty;
+
         public LoggingView()
         {
             InitializeComponent();
+            statusTimer.Tick += StatusTimer_Tick;
         }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateLoggingStatus();
+        }
+
+        // Brings the session clock and the status line in step with the shared logging flag.
+        private void UpdateLoggingStatus()
+        {
+            if (logFileName == string.Empty) return;
+
+            bool active = LoggingModel.loggingModel.islogging;
+
+            if (active && !sessionClock.IsRunning) sessionClock.Restart();
+            else if (!active && sessionClock.IsRunning) sessionClock.Stop();
+
+            TimeSpan elapsed = sessionClock.Elapsed;
+
+            if (active)
+            {
+                LoggingStatus.Text = "Logging to: " + logFileName + " (" + FormatElapsed(elapsed) + ")";
+            }
+            else if (elapsed > TimeSpan.Zero)
+            {
+                LoggingStatus.Text = "Stopped logging to: " + logFileName + " after " + FormatElapsed(elapsed);
+            }
+            else LoggingStatus.Text = "Ready to log to: " + logFileName;
+        }
+
+        // Counts hours past 24 instead of dropping whole days.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void CreateFileButtonClick_Click(object sender, RoutedEventArgs e)
         {
             // Only an exactly empty box is rejected; a name of spaces goes on to the existence
@@ -33,13 +83,22 @@
             {
                 MessageBox.Show("There is already a file with this name", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            else if (LoggingModel.loggingModel.islogging) //the file name must not change under a running session
+            {
+                MessageBox.Show("Stop logging before creating a new file", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             else
             {
                 // The name is stored without the extension, so "run1" is kept as "run1" while the
                 // file made is "run1.txt".
                 Logging.log.filename = FileNameBox.Text;
                 File.Create(FileNameBox.Text + ".txt").Dispose(); //creates the file. Disposed because of error if not disposed
-                LoggingStatus.Text = "Logging to: " + FileNameBox.Text + ".txt";
+                logFileName = FileNameBox.Text + ".txt";
+
+                // A new file has no session yet, so the time of the previous one is dropped.
+                sessionClock.Reset();
+                statusTimer.Start();
+                UpdateLoggingStatus();
 
 
                 // Device 1 picks the start button: if it is already streaming, plain Start is
@@ -75,6 +134,7 @@
             LoggingModel.loggingModel.islogging = true;
 
             Logging.log.StartLogging();
+            UpdateLoggingStatus();
         }
 
         private void StopLoggingButton_Click(object sender, RoutedEventArgs e)
@@ -85,6 +145,7 @@
             // same file.
             Logging.log.log_thread.Abort();
             LoggingModel.loggingModel.LogSelectEnabled = true;
+            UpdateLoggingStatus();
             StartLoggingButton.IsEnabled = true;
         }
 
